Unlocking the vault is clumsy. After every submitted password the dialog closes while the vault checks it, so nothing is on screen during what may be a slow key derivation. On a wrong password a fresh dialog pops back with the box emptied. Unlock can also be pressed with an empty box, which just costs a round trip and reports a wrong password.

The dialog should stay open while the password is checked. It should refuse input and dismissal until the vault answers. A wrong password should show the reason in place and keep the typed text ready to correct. Unlock should work only when something has been typed, and Enter should unlock.

Today `UnlockAsync` runs a `while (true)` loop. Each pass builds a new `PasswordBox`, a `StackPanel` and a `ContentDialog`, and shows the dialog through `dialogs.ShowAsync`. Only after the dialog has closed with `ContentDialogResult.Primary` does it await `vault.UnlockAsync(password.Password)`. The dialog is therefore gone during the check. If the vault stays `VaultState.Locked`, the loop sets `error = Strings.WrongPassword` and builds everything again. The user sees the dialog vanish, nothing happen for as long as the key derivation takes, and a new dialog come back with an empty box.

The cause is that the work happens outside the dialog. ContentDialog already offers the right hook. `PrimaryButtonClick` gives a deferral, and setting `args.Cancel` keeps the dialog open. So I build the dialog once. I await the vault inside that handler and cancel the close only when the password was wrong. I prefer this to keeping the loop and adding a separate progress dialog, because that would still make the dialog flicker and would stack two dialogs through the service. The service probably just shows one at a time.

The error text becomes a `TextBlock` created up front with `Strings.WrongPassword` and collapsed. A wrong answer makes it visible. While the vault works, the password box and the primary button are disabled. A `checking` flag makes the `Closing` handler cancel any dismissal, such as Escape or Cancel. Without that, the dialog could close with `None` while the vault was in the middle of unlocking, and the result would contradict the vault's state. Once the answer is in, `checking` is cleared before `deferral.Complete()`, so the close that follows a successful or damaged-file outcome goes through.

The primary button starts disabled, and `PasswordChanged` enables it only when the box has text. `DefaultButton = ContentDialogButton.Primary` makes Enter in the box submit. An empty box cannot reach the vault at all. On a wrong password I select the whole password with `SelectAll` and refocus the box rather than clearing it. The user can fix a typo or simply type over the selection. The button state is then recomputed from the box, since clearing `checking` alone does not fire `PasswordChanged`.

The damaged-file rule stays: a failed unlock with a state other than `Locked` is no password problem. In that case I let the dialog close instead of cancelling, and return false. The caller checks `vault.State == VaultState.Locked` after a false result and then turns to `AskUnreadableAsync`, so it keeps seeing exactly what it sees today: true on success, false on cancel or on a damaged file. After `ShowAsync` the method returns `result == ContentDialogResult.Primary && unlocked`.

One edge needs care. The handler is an async lambda, so an exception from `vault.UnlockAsync` would escape as an unobserved async-void failure. Today that exception would reach the awaiting caller. I catch it, capture it with `ExceptionDispatchInfo`, let the dialog close and rethrow after `ShowAsync` returns. That keeps the original stack and the caller's behaviour. This needs `System.Runtime.ExceptionServices` imported. The summary comment still says the dialog keeps coming back, which will no longer be true, so it has to say that the dialog stays open instead.

Two examples. With the wrong password "abc", the present code closes the dialog, calls `vault.UnlockAsync("abc")`, gets false with the state still `Locked`, and shows a new dialog with an empty box and the error above it. With the new code the dialog stays. The box and Unlock grey out during the call. Then the error appears above the box with "abc" selected and Unlock enabled again. With an empty box, today's Unlock calls `vault.UnlockAsync` with an empty password and reports a wrong password. Now Unlock stays disabled and Enter does nothing.

A UI test should cover several cases. A wrong password keeps the dialog open with the error visible and the text selected. Escape during a pending unlock is ignored. A correct password returns true and a damaged file returns false. An exception thrown by the vault surfaces from `UnlockAsync` itself.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using OsTerm.App.Services;
@@ -19,33 +20,68 @@
 {
     /// <summary>
     /// Asks for the master password until the vault opens; false when the user cancels.
-    /// A wrong password keeps the dialog coming back with the reason shown above the box.
+    /// The dialog stays open while the vault checks the password and cannot be dismissed until it answers;
+    /// a wrong password shows the reason above the box and keeps the typed text selected for another try.
     /// </summary>
     public static async Task<bool> UnlockAsync(IVault vault, DialogService dialogs)
     {
-        string? error = null;
-        while (true)
+        PasswordBox password = new() { Header = Strings.Password };
+        TextBlock error = new() { Text = Strings.WrongPassword, TextWrapping = TextWrapping.Wrap, Foreground = Theme.OsanTheme.Current.Error, Visibility = Visibility.Collapsed };
+        StackPanel content = new() { Spacing = 12, MinWidth = 360 };
+        content.Children.Add(DialogService.Wrapping(Strings.UnlockBody));
+        content.Children.Add(error);
+        content.Children.Add(password);
+        ContentDialog dialog = new()
         {
-            PasswordBox password = new() { Header = Strings.Password };
-            StackPanel content = new() { Spacing = 12, MinWidth = 360 };
-            content.Children.Add(DialogService.Wrapping(Strings.UnlockBody));
-            if (error is not null)
-                content.Children.Add(new TextBlock { Text = error, TextWrapping = TextWrapping.Wrap, Foreground = Theme.OsanTheme.Current.Error });
-            content.Children.Add(password);
-            ContentDialog dialog = new()
+            Title = Strings.UnlockTitle,
+            Content = content,
+            PrimaryButtonText = Strings.Unlock,
+            CloseButtonText = Strings.Cancel,
+            DefaultButton = ContentDialogButton.Primary,
+            IsPrimaryButtonEnabled = false,
+        };
+        bool unlocked = false, checking = false;
+        ExceptionDispatchInfo? failure = null;
+        dialog.Loaded += (_, _) => password.Focus(FocusState.Programmatic);
+        password.PasswordChanged += (_, _) => dialog.IsPrimaryButtonEnabled = !checking && password.Password.Length > 0;
+        // While the vault works on a password the dialog cannot be dismissed, so its answer is never lost.
+        dialog.Closing += (_, args) => args.Cancel |= checking;
+        dialog.PrimaryButtonClick += async (_, args) =>
+        {
+            ContentDialogButtonClickDeferral deferral = args.GetDeferral();
+            checking = true;
+            password.IsEnabled = false;
+            dialog.IsPrimaryButtonEnabled = false;
+            try
             {
-                Title = Strings.UnlockTitle,
-                Content = content,
-                PrimaryButtonText = Strings.Unlock,
-                CloseButtonText = Strings.Cancel,
-            };
-            dialog.Loaded += (_, _) => password.Focus(FocusState.Programmatic);
-            if (await dialogs.ShowAsync(dialog) != ContentDialogResult.Primary) return false;
-            if (await vault.UnlockAsync(password.Password)) return true;
-            // A file that turned out damaged is no password problem; the caller handles that state.
-            if (vault.State != VaultState.Locked) return false;
-            error = Strings.WrongPassword;
-        }
+                unlocked = await vault.UnlockAsync(password.Password);
+                // A file that turned out damaged is no password problem; the dialog closes and the caller handles that state.
+                if (!unlocked && vault.State == VaultState.Locked)
+                {
+                    args.Cancel = true;
+                    error.Visibility = Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                checking = false;
+                password.IsEnabled = true;
+                if (args.Cancel)
+                {
+                    dialog.IsPrimaryButtonEnabled = password.Password.Length > 0;
+                    password.SelectAll();
+                    password.Focus(FocusState.Programmatic);
+                }
+                deferral.Complete();
+            }
+        };
+        ContentDialogResult result = await dialogs.ShowAsync(dialog);
+        failure?.Throw();
+        return result == ContentDialogResult.Primary && unlocked;
     }
 
     /// <summary>Three ways on when the vault file exists but cannot be decrypted; closing the dialog quits.</summary>
